The edit command on a custom field is enabled as soon as the field carries a script id, even when no script with that id exists in the project any more. The user then clicks an active command and nothing happens, with no hint as to why. The command should be enabled for a custom field only when there really is a script to jump to, and should be disabled, and do nothing if run anyway, when no project is loaded. Jumping to an existing script, script fields and all other field types must behave as they do today.

The command treats a custom field in two steps that do not agree with each other. CanExecute asks only whether _field.CustomFieldId is non-empty. Execute asks the same question and then goes further: it flattens the scripts of every folder in ProjectContainer.ScriptFolders, takes the first whose Id equals the CustomFieldId, and returns if there is none. So the condition for being enabled is weaker than the condition for doing anything, and the gap between them is a command that looks alive and ends quietly.

A concrete case makes it plain. Say the project holds scripts with the ids "cf-1" and "cf-7", and a custom field still points at "cf-12", probably because its script was removed. Under the present lines CanExecute returns true, since "cf-12" is not empty. Execute resolves the main window, gets null from FirstOrDefault and returns before it reaches SelectTab. With the new lines CanExecute returns false for that field, so the command is disabled. For a field pointing at "cf-7" both versions return true, and Execute sets SelectedScript to that script and switches to the "Scripts" tab.

The direct cure is to let both methods ask the same question through the same code. I move the lookup into a private method, FindCustomFieldScript, which covers the empty id, the search and the missing script, and reports whether a script was found. CanExecute calls it purely as a question. Execute calls it with select set to true, which also stores the script in ProjectState.SelectedScript. The rule for what counts as a match then lives in one place, so the two cannot drift apart again.

I considered leaving Execute alone and adding an Any over the folders in CanExecute. That is shorter, but it writes the id comparison twice, and two separately written conditions are exactly how this mismatch arises. A method that returns the script itself would be the more usual shape, and I would take it if the search did not rely on an inferred type here. The flag keeps var in use, ties this class to no further type name, and stays private, so its slight awkwardness does not leak out. The important part is that select set to false touches no state: CanExecute can be asked at any moment and must never change which script is selected.

The guards in Execute have to survive this. EditCustomFieldArgumentsViewModel creates the command and calls Execute directly, without asking CanExecute first, so a missing script must still end the run without an exception and without a tab switch. It does, because Execute returns when the lookup gives false. The order of effects also stays: the main window is resolved and checked first, then the script is selected, then the tab is switched. If no main window is available, the selection is left untouched, as today.

One new risk comes with the change. CanExecute does not reach into the project for a custom field today, and now it does. A disabled check that throws is far worse than a click that does nothing, so the lookup returns false when ProjectContainer is null. For Execute this means that a custom field with an id ends quietly in that state, where the present expression would fail on ScriptFolders. I do not guard the folder or script collections themselves; they are probably always populated in a loaded project, but that is worth checking now that they are read more often.

How promptly the command greys out depends on when CanExecute is asked again. FieldViewModel builds the command from its model and exposes it as an ICommand, so the answer is presumably refreshed through whatever BaseProjectCommand does for CanExecuteChanged, which still has to be checked. If a refresh comes late after a script disappears, Execute still does its own lookup and ends safely. The search is linear in the number of scripts, which should be negligible for a project edited by hand.

The comments need to follow. The header says that CanExecute mirrors the split by field type, which is no longer the whole rule, and the remark in the custom field case speaks only of a missing CustomFieldId. Both should say that the script has to exist. The FieldType.Script case keeps returning true, and any other type still falls through to false.

Tests should pin CanExecute for a custom field with an empty id, with an id that matches nothing, with a matching id in a second folder, and with no project loaded; only the matching id gives true. They should also check that CanExecute leaves SelectedScript as it was, that Execute on the unmatched id neither selects a script nor calls SelectTab, and that Execute on a match selects the script before it switches to "Scripts".

@@ -1,8 +1,9 @@
 /*
  * Routes editing of a field's formula by field type. A custom field jumps to its script on the
  * main window's Scripts tab, while a script field opens an edit dialog and then saves the project.
- * Any other field type does nothing, and CanExecute mirrors the same split, so only those two
- * types enable the command.
+ * Any other field type does nothing. CanExecute mirrors the same split, so only those two types
+ * can enable the command. A custom field also needs its script to exist in the project, since
+ * there is nothing to jump to otherwise.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,35 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Look up the script that the custom field points at
+        /// </summary>
+        /// <param name="select">True to also select the script in the shared project state</param>
+        /// <returns>True if the script exists in the project</returns>
+        private bool FindCustomFieldScript(bool select)
+        {
+            if (string.IsNullOrEmpty(_field.CustomFieldId)) return false;
+
+            // CanExecute may be asked while no project is loaded
+            var container = BaseProjectCommand.ProjectContainer;
+            if (null == container) return false;
+
+            // Flattens the scripts of every script folder and takes the first whose Id matches
+            // the field's CustomFieldId.
+            var script = container.ScriptFolders.SelectMany(x => x.Scripts).FirstOrDefault(x => x.Id == _field.CustomFieldId);
+            if (null == script) return false;
+
+            if (select)
+            {
+                BaseProjectCommand.ProjectState.SelectedScript = script;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -39,14 +69,10 @@
             {
                 var mainWindow = DependencyManager.Instance.ResolveInstance<IMainWindow>();
                 if (null == mainWindow) return;
-                if (string.IsNullOrEmpty(_field.CustomFieldId)) return;
-                // Flattens the scripts of every script folder and takes the first whose Id matches
-                // the field's CustomFieldId. If none matches, the run ends quietly.
-                var script = BaseProjectCommand.ProjectContainer.ScriptFolders.SelectMany(x=>x.Scripts).FirstOrDefault(x => x.Id == _field.CustomFieldId);
-                if (null == script) return;
                 // The script is selected in the shared project state before the tab switch, and
-                // this branch makes no save.
-                BaseProjectCommand.ProjectState.SelectedScript = script;
+                // this branch makes no save. Callers may skip CanExecute, so a missing script
+                // still ends the run quietly.
+                if (!FindCustomFieldScript(true)) return;
                 mainWindow.SelectTab("Scripts");
                 return;
             }
@@ -62,16 +88,17 @@
         }
 
         /// <summary>
-        /// Validate if the command can be run
+        /// Validate if the command can be run, i.e. if there is a formula to edit.
+        /// Never changes the selected script.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
             switch (_field.Type)
             {
                 case FieldType.CustomField:
-                    // A custom field with no CustomFieldId is disabled, which matches the early
-                    // return in Execute.
-                    return !string.IsNullOrEmpty(_field.CustomFieldId);
+                    // A custom field with no CustomFieldId, or with one that matches no script, is
+                    // disabled. Execute uses the same lookup.
+                    return FindCustomFieldScript(false);
                 case FieldType.Script:
                     return true;
             }
